Deleting a connection's test execution records loads every one of them as a full tracked entity and then removes them all in a single save. The cost grows with the connection's history, so the longest-lived connections are the most expensive to clean up, in memory and in the size of that one save.

Make the cleanup work through a connection's records in bounded portions, so that only a limited number of entities is loaded and saved at a time. It must still remove every record of the connection, or none if it fails. Deleting a single connection and execution pair must keep its present result.

DeleteByConnectionIdAsync filters the base queryable on ConnectionId alone and materialises the whole result with ToListAsync. That list then goes to DoDeleteAsync, which calls RemoveRange on all of it and saves once. Nothing in that path limits how many rows are held, so the number of executions recorded against the connection decides both the memory used and the size of the save.

The waste is that deletion needs very little of each row. A record is identified by its connection id and its execution id together, and the connection id is already the argument. The only thing I have to learn from the database up front is which execution ids exist. A Guid is 16 bytes, so a list of them stays small where a list of tracked entities, each with its change-tracking entry, does not.

So I split the work in two. First I run the same filter as today but project to TmTestExecutionId, which gives a plain list of ids. Then I cut that list into groups of at most 500 with Chunk and, for each group, load the matching entities, remove them and save. Once a save succeeds, Entity Framework detaches the deleted entities, so one group's rows do not pile up in the context while the next is handled.

Take a connection with 1200 records. Under the present lines, 1200 entities are loaded and tracked together, and one SaveChangesAsync carries 1200 removals. Under the new lines, 1200 ids are read, about 19 KB of Guid values, and the groups hold 500, 500 and 200. There are three loads and three saves, and the cleanup never has more than 500 entities in hand. With 3 records there is one group of 3, so a small connection pays one extra light query and is otherwise handled as it is now.

An obvious alternative is a loop that takes the first 500 rows of the connection, deletes them and asks again until nothing comes back. I avoid it because its termination depends on deleted rows disappearing from the query. If saving ever marked rows as deleted and they still matched, that loop would spin forever. With the ids fixed at the start, the number of rounds is known before the first removal.

Another option is a set-based delete issued straight to the database. It would be the cheapest, but it bypasses the change tracker and SaveChangesAsync, and with them anything the context or its interceptors do when an entity is removed. The present code deletes through RemoveRange and a save, and I want to keep that route. It would also depend on the Entity Framework version in use, which would still have to be checked.

Several saves in place of one raises the question of partial deletion. The class carries UnitOfWork with isTransactional set to true, so the saves of one call should share a transaction, and a failure or cancellation in the second group should roll back the first. That guarantee matters more than it did when there was a single save, so I say so in the comments beside the method and in the header. Someone who later drops the attribute should know that the cleanup relies on it.

DeleteByConnectionIdAndExecutionIdAsync has its own loading query, whose filter differs only in that it also matches one TmTestExecutionId. Once the grouped delete loads by connection id and a set of execution ids, that method is simply the case of a set with one member. I let it call the same helper with a single id. For a given pair it matches the same row as before, still on the context's TestExecutions set, and a pair that does not exist still ends without a save.

The two present queries do not start from the same place: the connection-wide one uses GetQueryable and the pair one uses the context's set directly. I keep GetQueryable for choosing the ids, so whatever that base method applies still decides which records of the connection are eligible. Loading a group afterwards from TestExecutions cannot widen the choice, because it only asks for ids already selected, and connection id plus execution id is the full key.

The empty cases need care. A connection without records gives an empty id list, Chunk yields no groups, and the helper is never called, so there is still no save. A group can also come back empty if something else deletes its rows between the id query and the load, and the existing check on entitiesToDelete covers that. Its comment has to change, though, because by then the method has already queried the context and merely skips the save. A record created after the ids are read is left alone, much as a record created after the full load is left alone today.

For callers nothing changes in shape. The service is registered as IServiceNowTestExecutionService, and both public methods keep their names, parameters and return types. The cancellation token is still passed to every query and every save, and because there are now several of each, a cancelled operation has more points at which it can stop. The group size stays a private constant, since I see no reason for anyone to tune it from outside.

Tests should pin the boundaries of the grouping: connections with 0, 1, 500, 501 and 1200 records should all end with none, while the records of a second connection survive, including one that shares an execution id with the first. A save interceptor can confirm that 501 records produce two saves and 500 produce one. A failure forced in the second save, run through the real unit of work, should leave every record in place. For the pair method, one test should remove exactly the named record, and another should call it with an unknown execution id and expect no save.

@@ -2,8 +2,10 @@
  * Stores and deletes the records that link a Test Manager execution to a connection, keyed by the
  * connection id and the execution id together. Inherited base-service helpers handle creation,
  * lookup and mapping to DTOs, and lookups by key go through the composite key's own predicate. The
- * two delete methods load the matching rows and pass them to one shared helper that removes them
- * and saves. The class attribute runs the operations inside a transactional unit of work.
+ * two delete methods pass execution ids to one shared helper that loads the matching rows, removes
+ * them and saves; deleting a whole connection does so in batches of limited size. The class
+ * attribute runs the operations inside a transactional unit of work, which is what keeps a delete
+ * of several batches all-or-nothing.
  */
 #region
 
@@ -28,6 +30,11 @@
     ServiceNowConnectorDbContext, ServiceNowTestExecutionEntity, ServiceNowTestExecutionDto,
     ServiceNowTesExecutionKey>, IServiceNowTestExecutionService
 {
+    /// <summary>
+    /// The most records that a connection-wide delete loads, removes and saves at a time.
+    /// </summary>
+    private const int DeleteBatchSize = 500;
+
     public ServiceNowTestExecutionService(
         IDbContextProvider<ServiceNowConnectorDbContext> dbContextProvider,
         IServiceUtilities<ServiceNowTestExecutionService> serviceUtilities)
@@ -49,35 +56,35 @@
     public async Task<ServiceNowTestExecutionDto> CreateAsync(CreateTestExecution createTestExecution) =>
         MapToDto(await CreateEntityAsync(createTestExecution));
 
+    /// <summary>
+    /// Removes all records of the connection, batch by batch. Each batch is saved on its own, and
+    /// the transactional unit of work undoes the earlier ones if a later one fails.
+    /// </summary>
     public async Task DeleteByConnectionIdAsync(Guid connectionId)
     {
         _logger.LogInformation($"DeleteByConnectionIdAsync {connectionId}");
 
-        // This matches every record of the connection, whatever its execution id, and goes through
-        // the base queryable.
-        var entitiesToDelete =
+        // This matches every record of the connection through the base queryable, but reads only the
+        // execution ids. Fixing them up front also fixes the number of batches.
+        var tmTestExecutionIds =
             await
                 GetQueryable()
                     .Where(x => x.ConnectionId == connectionId)
+                    .Select(x => x.TmTestExecutionId)
                     .ToListAsync(_operationContextAccessor.CancellationToken);
 
-        await DoDeleteAsync(entitiesToDelete);
+        foreach (var batch in tmTestExecutionIds.Chunk(DeleteBatchSize))
+        {
+            await DeleteBatchAsync(connectionId, batch);
+        }
     }
 
     public async Task DeleteByConnectionIdAndExecutionIdAsync(Guid connectionId, Guid tmTestExecutionId)
     {
         _logger.LogInformation($"DeleteByConnectionIdAndExecutionIdAsync {connectionId};{tmTestExecutionId}");
 
-        // This narrows the match to one connection and execution pair by querying the context's
-        // TestExecutions set directly.
-        var entitiesToDelete =
-            await
-                GetDbContext()
-                    .TestExecutions
-                    .Where(x => x.ConnectionId == connectionId && x.TmTestExecutionId == tmTestExecutionId)
-                    .ToListAsync(_operationContextAccessor.CancellationToken);
-
-        await DoDeleteAsync(entitiesToDelete);
+        // The pair is the whole key of a record, so this is a batch of at most one.
+        await DeleteBatchAsync(connectionId, new[] { tmTestExecutionId });
     }
     
     /// <summary>
@@ -87,10 +94,22 @@
     public async Task<ServiceNowTestExecutionDto?> GetByTmTestExecutionIdForConnectionAsync(Guid connectionId, Guid tmTestExecutionId)
         => await GetEntityAsDtoByIdAsync(new ServiceNowTesExecutionKey(connectionId, tmTestExecutionId), throwNotFound: false);
 
-    private async Task DoDeleteAsync(List<ServiceNowTestExecutionEntity> entitiesToDelete)
+    /// <summary>
+    /// Loads the connection's records for the given executions, removes them and saves. Executions
+    /// that have no record on the connection are skipped.
+    /// </summary>
+    private async Task DeleteBatchAsync(Guid connectionId, IReadOnlyCollection<Guid> tmTestExecutionIds)
     {
-        // With nothing matched, the method returns before touching the context, so no empty
-        // SaveChanges is issued.
+        // The ids already settle which records are meant, so this queries the context's
+        // TestExecutions set directly.
+        var entitiesToDelete =
+            await
+                GetDbContext()
+                    .TestExecutions
+                    .Where(x => x.ConnectionId == connectionId && tmTestExecutionIds.Contains(x.TmTestExecutionId))
+                    .ToListAsync(_operationContextAccessor.CancellationToken);
+
+        // With nothing matched, the method returns here, so no empty SaveChanges is issued.
         if (!entitiesToDelete.Any())
             return;
         
@@ -99,7 +118,8 @@
         dbContext.TestExecutions.RemoveRange(entitiesToDelete);
 
         // The removal is only tracked until this call, which uses the operation's cancellation
-        // token just as the loading queries do.
+        // token just as the loading queries do. A successful save also detaches the removed
+        // entities, so they do not pile up in the context from one batch to the next.
         await dbContext.SaveChangesAsync(_operationContextAccessor.CancellationToken);
     }
 }
